When the visual tree reloads, a view switches to the new root element, but any event callback that a controller or view registered on the old root stays behind. Custom events and other root-level input then go unheard, with no error, unless each interested party re-registers by itself. We want a view to accept callbacks for its root element, in either propagation phase, and keep them working across reloads until they are withdrawn or the view's root is destroyed. Registering the same callback twice must not make it run twice. Existing use of the view must keep working.

A view exposes its root through `VisualElement`, today a plain auto-property with a protected setter. `HandleViewReloaded` assigns `ViewRoot.RootVisualElement` to it, so after a reload the view points at the current root. That assignment is all that happens. Nothing carries over what others attached to the previous element, because UI Toolkit callbacks belong to the element they were registered on, not to the view.

This matters because the view is described as a place where a custom event can be sent and picked up by any interested controller. The natural way to listen is `RegisterCallback` on the view's `VisualElement`. That works until the first reload that supplies a different root. From then on the listener sits on an element the view no longer uses, and nothing reports it.

Take a controller that registers a `CustomViewEvent` handler while the root is element A, after which a reload supplies element B. Under the present lines `VisualElement` becomes B, A still holds the handler and B holds none, so an event travelling through B never reaches the controller. Under the new lines the handler goes through `RegisterRootCallback`, and the assignment of B detaches it from A and attaches it to B. An event that bubbles up to B is heard exactly as it was on A.

I considered doing the transfer inside `HandleViewReloaded`, but that method is virtual and the setter is protected. A derived view may override the method, or point `VisualElement` at some other element, and either route would bypass the transfer. Putting it in the setter means whichever element becomes the view's root receives the callbacks. An extra event announcing the reload would be smaller, but every listener would still have to write its own re-registration, which is precisely the chore that gets forgotten.

Each registration has to remember its event type, because `RegisterCallback` and `UnregisterCallback` are generic and the view keeps callbacks of many types in one list. A small abstract `RootCallback` with a generic subclass does that: the list holds the base type, and `Attach` and `Detach` make the typed calls. I prefer a list to a dictionary because callbacks are then reattached in the order they were registered, so handlers that depend on running in sequence keep that sequence on the new root. Both methods tolerate a null element, so registering while the view has no root simply stores the callback until a root is assigned.

Repeated registration needs care. UI Toolkit ignores a second registration of the same callback in the same phase, but a naive list would store two entries. Registering twice and withdrawing once would then leave one entry behind, and the next reload would bring a withdrawn handler back. `RegisterRootCallback` therefore withdraws any matching entry before adding, so the list holds one, and a single `UnregisterRootCallback` followed by a reload leaves zero. The phase is part of the match, so a trickle-down and a bubble-up registration of the same method remain separate. The repeated callback does move to the end of the order, which seems acceptable.

When the root is destroyed, the remaining callbacks are detached and the list is emptied, so a finished view does not hold on to its controllers through it. I do this after `Closed` is invoked and before the completion source is set. A `Closed` handler that withdraws its own callbacks still finds them, and one that runs after they are gone falls through harmlessly, since withdrawing an unknown callback does nothing. `Closed` still fires before the completion source is set, and a repeated destroy meets an empty list.

There are limits to state plainly. Only callbacks on the root are carried over; a handler on a button inside the tree still has to be attached again by whoever queried that button. Code that calls `RegisterCallback` directly on `VisualElement` behaves as it does now. If a reload hands back the same element, the callbacks are detached and reattached to it, which leaves one copy of each. An event such as `AttachToPanelEvent` probably does not fire merely because a callback is moved to a root already on a panel, so handlers should not count on it as a reload signal.

A test should use a fake view root that can swap its root element and signal a reload. It should pin down that a registered callback runs once on the new root and no longer on the old one, that two registrations followed by one withdrawal stay silent after a reload, that two callbacks keep their order, and that nothing remains attached once the root is destroyed. A derived view that assigns `VisualElement` itself deserves a case too, since that is the reason the transfer lives in the setter.

@@ -1,5 +1,6 @@
 using Cysharp.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 
 namespace Studio.UI
@@ -9,11 +10,22 @@
         public event Action Closed;
 
         public IViewRoot ViewRoot { get; }
-        public VisualElement VisualElement { get; protected set; }
+        public VisualElement VisualElement
+        {
+            get => _visualElement;
+            protected set
+            {
+                _rootCallbacks.ForEach(c => c.Detach(_visualElement));
+                _visualElement = value;
+                _rootCallbacks.ForEach(c => c.Attach(_visualElement));
+            }
+        }
 
         public virtual bool IsTextFieldFocused => VisualElement?.focusController?.focusedElement is TextField;
 
         private readonly UniTaskCompletionSource _closeCompletionSource;
+        private readonly List<RootCallback> _rootCallbacks = new List<RootCallback>();
+        private VisualElement _visualElement;
 
         /// <summary>
         /// The view starts out with whatever root element the document has at construction time and
@@ -36,6 +48,9 @@
                 ViewRoot.Destroy();
         }
 
+        /// <summary>
+        /// Assigning VisualElement also moves the callbacks from RegisterRootCallback to the new root.
+        /// </summary>
         protected virtual void HandleViewReloaded()
         {
             VisualElement = ViewRoot.RootVisualElement;
@@ -48,7 +63,34 @@
         protected virtual void HandleViewRootDestroyed()
         {
             Closed?.Invoke();
+            _rootCallbacks.ForEach(c => c.Detach(VisualElement));
+            _rootCallbacks.Clear();
             _closeCompletionSource.TrySetResult();
+        }
+
+        /// <summary>
+        /// Registers a callback on the root element and keeps it registered when the visual tree is
+        /// reloaded. Registering the same callback again for the same phase keeps a single copy.
+        /// </summary>
+        public void RegisterRootCallback<TEvent>(EventCallback<TEvent> callback,
+            TrickleDown trickleDown = TrickleDown.NoTrickleDown) where TEvent : EventBase<TEvent>, new()
+        {
+            UnregisterRootCallback(callback, trickleDown);
+            var rootCallback = new RootCallback<TEvent> { Callback = callback, TrickleDown = trickleDown };
+            rootCallback.Attach(VisualElement);
+            _rootCallbacks.Add(rootCallback);
+        }
+
+        public void UnregisterRootCallback<TEvent>(EventCallback<TEvent> callback,
+            TrickleDown trickleDown = TrickleDown.NoTrickleDown) where TEvent : EventBase<TEvent>, new()
+        {
+            int index = _rootCallbacks.FindIndex(c => c is RootCallback<TEvent> typed
+                && typed.Callback == callback && typed.TrickleDown == trickleDown);
+            if (index < 0)
+                return;
+
+            _rootCallbacks[index].Detach(VisualElement);
+            _rootCallbacks.RemoveAt(index);
         }
 
         /// <summary>
@@ -73,5 +115,20 @@
         {
             return _closeCompletionSource.Task;
         }
+
+        private abstract class RootCallback
+        {
+            public abstract void Attach(VisualElement element);
+            public abstract void Detach(VisualElement element);
+        }
+
+        private sealed class RootCallback<TEvent> : RootCallback where TEvent : EventBase<TEvent>, new()
+        {
+            public EventCallback<TEvent> Callback;
+            public TrickleDown TrickleDown;
+
+            public override void Attach(VisualElement element) => element?.RegisterCallback(Callback, TrickleDown);
+            public override void Detach(VisualElement element) => element?.UnregisterCallback(Callback, TrickleDown);
+        }
     }
 }
